The distance helpers on a field point fail badly when they get input they cannot handle. The wrapped distance never returns if a coordinate difference is infinite or very large, and it quietly returns NaN for NaN coordinates. A missing reference point, or a point list holding null or something other than a point, ends in a bare NullReferenceException or InvalidCastException that names neither the method nor the entry. These failures should be clear argument exceptions that say which method, axis or list index is at fault. Results for valid input must stay exactly as they are.

The wrapped distance in Entfernung_XY is the weakest spot. It takes the double differences between this point and the reference and folds each one onto the field with four while loops. If x differs by less than -512 it adds 1024 until it doesn't, and if it is above 511 it subtracts 1024. The y axis works the same way with 384 and 768. For ordinary coordinates this is fine: this x 10 against a reference x of 1000 gives -990, one addition brings it to 34, and the result is the short way across the edge.

The loops assume the difference is a modest finite number. If it is positive infinity, `while (delta_x > 511) delta_x -= 1024` never ends, because infinity minus 1024 is still infinity, and the game hangs. A huge finite difference fails in a similar way. At 1e20 the spacing between doubles is far wider than 1024, so subtracting 1024 leaves the value unchanged and the loop again never ends. Well below that, say around 1e17, it still needs on the order of 1e14 passes, which amounts to a hang. NaN goes the other way: every comparison is false, no loop runs, and Math.Sqrt hands NaN back to the caller. A shot's flight time is computed as this distance divided by a speed and then cast to int, so a NaN would probably turn into a meaningless tick count with no sign of where it came from.

I want two things for this method. A non-finite difference should be rejected with an ArgumentException that names the axis, the difference, and both points' double coordinates. A large finite difference should be reduced before the loops run. For the reduction I take the C# remainder first, delta % 1024 and delta % 768, and then leave the existing loops as they are. The remainder is exact for doubles and keeps the sign of the dividend, so the value lands in (-1024, 1024) or (-768, 768) in the same residue class. The loops then need at most one step. The loops' result depends only on the residue class, so the outcome for finite input is the same as today. Take a difference of 511.5. Today it becomes -512.5, because the "below -512" loop has already run by the time 1024 is subtracted. With the remainder first, 511.5 % 1024 is 511.5 and the same single subtraction gives -512.5. The -990 case gives -990 % 1024 = -990, then 34, as before.

I considered folding with a closed formula built on Math.Floor or Math.IEEERemainder instead of keeping the loops. Both map the awkward fractional band between 511 and 512 (and between 383 and 384) differently from the loops, so a 511.5 difference would give 511.5 instead of -512.5. That changes results for valid input, which the task rules out. Keeping the loops and only shrinking their input avoids that question entirely.

The finite check sits in a small private helper, PruefeDifferenz, called once per axis after both differences are computed. I do the check on the differences rather than on each coordinate separately. That catches an infinite coordinate on either side, and the message shows all four doubles, so it is obvious which point carries the bad value. I pass "referenzpunkt" as the parameter name. That is slightly unfair when the NaN sits on this point rather than on the argument, but the message spells out both points, and it is the only parameter the method has.

I do not add range checks to the constructors or to the x_double and y_double setters, even though (int) of NaN or of a value beyond int range gives garbage. The line class writes x_double directly, and I cannot be sure from here that it never passes through an infinite intermediate value on a vertical line. Throwing in the setter could break code that works today. The hang only shows up in the folding, so that is where the check belongs.

The second weakness is a missing reference point. Entfernung, Entfernung_XY, Entfernung_Quadrat and KorrektXY all dereference their argument straight away. The two-point geringsteEntfernung goes through Entfernung, so it gets the same treatment for free. A second helper, PruefeReferenz, casts to object (as operator == already does, to avoid recursing into the overload) and throws ArgumentNullException with the real parameter name. That name is "referenzPunkt" for KorrektXY and "referenzpunkt" for the others, and the message names the method and this point. The asteroid code already checks its target for null before calling Entfernung_Quadrat, so nothing there changes.

The third is the list overload of geringsteEntfernung. Today `foreach (CPunkt referenzpunkt in punkteliste)` throws NullReferenceException for a null list. It throws InvalidCastException with no index for an entry of the wrong type. A null entry passes the cast and then blows up inside Entfernung. I replace the foreach with an indexed for loop over punkteliste.Count and fetch each entry with `as CPunkt`. A null entry raises ArgumentException with "punkteliste[1] is null; every entry must be a CPunkt." A list holding a point and then a string raises "punkteliste[1] is a System.String, not a CPunkt." A null list raises ArgumentNullException that suggests passing an empty list, because an empty list is already the supported way to say "no candidates" and returns null.

Everything else in that method stays as it is: the starting limit 2.097151E+06, the strict less-than that makes ties keep the earlier point, CopyTo into the fresh result, and the null return when nothing qualifies. I add one sentence to its comment to say that entries are validated and reported by index. I also extend the Entfernung_XY comment to explain why the remainder comes first, because the -990 to 34 example in it remains true.

Callers that notice anything are those that already fail today, and now they get a different exception type with a readable message. The player code passes the result of a circle intersection straight into the list overload. If that can be null when nothing intersects, it threw NullReferenceException before and now throws ArgumentNullException. It is probably always a list, but that still has to be checked. Nobody catches these exceptions as far as I can tell, so the change of type should not break any handling.

Tests should pin down several things. Entfernung_XY between (10,0) and (1000,0) stays 34, and a 511.5 difference still yields a distance of 512.5. An infinite coordinate throws ArgumentException quickly instead of hanging, and so does NaN. A difference of 1e20 now returns promptly with a result no larger than the field half-diagonal. Null arguments to the four methods give ArgumentNullException with the matching ParamName. The list overload reports the right index for a null entry and for a foreign type, returns null for an empty list, and still returns a copy of the nearest point for a valid list.

@@ -68,6 +68,7 @@
 		{	int dx, dy;
 			CPunkt korrekt_punkt = new CPunkt(0, 0); 
 
+			PruefeReferenz(referenzPunkt, "referenzPunkt", "KorrektXY");
 			dx = x - referenzPunkt.x;
 			dy = y - referenzPunkt.y;
 
@@ -96,6 +97,7 @@
 		public double Entfernung(CPunkt referenzpunkt)
 		{	double delta_x, delta_y;
 
+			PruefeReferenz(referenzpunkt, "referenzpunkt", "Entfernung");
 			delta_x = x_dbl - referenzpunkt.x_double;
 			delta_y = y_dbl - referenzpunkt.y_double;
 
@@ -106,14 +108,22 @@
 		{
 			double delta_x, delta_y;
 
+			PruefeReferenz(referenzpunkt, "referenzpunkt", "Entfernung_XY");
 			delta_x = x_dbl - referenzpunkt.x_double;
+			delta_y = y_dbl - referenzpunkt.y_double;
+			PruefeDifferenz(delta_x, "x", referenzpunkt);
+			PruefeDifferenz(delta_y, "y", referenzpunkt);
+
 			// Folds each difference into [-512, 511] and [-384, 383], the shorter way around a
-			// 1024 by 768 field: x 10 against 1000 gives -990, folded to 34.
+			// 1024 by 768 field: x 10 against 1000 gives -990, folded to 34. The remainder is
+			// taken first, so a far-off coordinate needs at most one more step instead of a
+			// loop that, for very large values, subtracting 1024 no longer changes.
+			delta_x = delta_x % 1024;
 			while (delta_x < -512)
 				delta_x += 1024;
 			while (delta_x > 511)
 				delta_x -= 1024;
-			delta_y = y_dbl - referenzpunkt.y_double;
+			delta_y = delta_y % 768;
 			while (delta_y < -384)
 				delta_y += 768;
 			while (delta_y > 383)
@@ -129,6 +139,7 @@
 			// square root is taken.
 			int delta_x, delta_y;
 
+			PruefeReferenz(referenzpunkt, "referenzpunkt", "Entfernung_Quadrat");
 			delta_x = x - referenzpunkt.x;
 			delta_y = y - referenzpunkt.y;
 
@@ -150,19 +161,35 @@
 		public CPunkt geringsteEntfernung(ArrayList punkteliste)
 		{
 			CPunkt result;
+			CPunkt referenzpunkt;
 			double entfernung;
 			double kleinsteEntfernung;
 			bool found;
+			int index;
+
+			if (punkteliste == null)
+				throw new ArgumentNullException("punkteliste", String.Format(
+					"geringsteEntfernung needs a list of points to compare with {0}; pass an empty list when there are none.", ToString()));
 
 			result = new CPunkt(0, 0);
 			// Points at or beyond this starting distance are never chosen. An empty list gives
 			// null, and ties keep the earlier point. The result is a fresh copy, not a list
-			// element.
+			// element. Every entry must be a CPunkt; anything else is reported with its index.
 			kleinsteEntfernung = 2.097151E+06;
 			found = false;
 
-			foreach (CPunkt referenzpunkt in punkteliste)
-			{
+			for (index = 0; index < punkteliste.Count; index++)
+			{
+				referenzpunkt = punkteliste[index] as CPunkt;
+				if ((object)referenzpunkt == null)
+				{
+					if (punkteliste[index] == null)
+						throw new ArgumentException(String.Format(
+							"punkteliste[{0}] is null; every entry must be a CPunkt.", index), "punkteliste");
+					throw new ArgumentException(String.Format(
+						"punkteliste[{0}] is a {1}, not a CPunkt.", index, punkteliste[index].GetType().FullName), "punkteliste");
+				}
+
 				entfernung = Entfernung(referenzpunkt);
 				if (entfernung < kleinsteEntfernung)
 				{
@@ -192,6 +219,29 @@
 		{
 			referenzPunkt.x_double    = x_dbl;
 			referenzPunkt.y_double    = y_dbl;
+		}
+		#endregion // #region
+
+
+		#region Private Methods
+
+		private void PruefeReferenz(CPunkt referenzpunkt, string parameter, string methode)
+		{
+			// Casting to object keeps the check from calling operator == again.
+			if ((object)referenzpunkt == null)
+				throw new ArgumentNullException(parameter, String.Format(
+					"{0} needs a reference point to measure from {1}.", methode, ToString()));
+		}
+
+		private void PruefeDifferenz(double delta, string achse, CPunkt referenzpunkt)
+		{
+			// A NaN difference passes the folding loops untouched and an infinite one never
+			// leaves them, so neither can give a wrapped distance.
+			if (double.IsNaN(delta) || double.IsInfinity(delta))
+				throw new ArgumentException(String.Format(
+					"Entfernung_XY cannot wrap the {0} difference {1} between ({2}, {3}) and ({4}, {5}); both points need finite coordinates.",
+					achse, delta, x_dbl, y_dbl, referenzpunkt.x_double, referenzpunkt.y_double),
+					"referenzpunkt");
 		}
 		#endregion // #region
 
